The profile manager brings only the selected profile view up to date, so after a change in the project's data a user has to select and update each view of the drawing in turn. It also gives no sign when a view's options do not allow a full update and only its strips are rebuilt. Let the user update every listed profile view in one action, and let each listed view tell whether its last run was a full update, a strips-only rebuild or did not complete. Updating just the selected view must keep working as it does today.

The manager's only action today is `UpdateCommand`, enabled while `_selectedProfileView` is not null. Its handler `Update` reads the options of that one view through `GetExistingProfileViewOptions`, calls `UpdateProfileView` when the options allow it, and always finishes with `ForceRebuildStrips`. Nothing there touches more than one view. A change in the project's data can concern every geotechnical profile in a drawing, so the user repeats the same select-and-update step for each, and forgetting one leaves a stale view.

The handler also has two outcomes that look alike from outside. If `options.IsEditable` is false, or `options.StripsOptions?.SearchDefinition` is null, `UpdateProfileView` is skipped and only the strips are rebuilt. That may well be the right fallback, but the method returns without recording which path it took. With a single view a user might notice. With a whole list handled in one go nobody can be expected to, so an update of everything needs a result per view, or it would suggest that all of them are current when some are not.

I want both commands to go through the same code, so the body of `Update` moves into `UpdateProfileViews`, which takes any number of items. `Update` passes the selected item and `UpdateAll` passes the whole list. Having `UpdateAll` set `SelectedProfileView` in a loop and call `Update` would also work, but it would drag the user's selection through the list and leave it on the last entry. Passing the items keeps the selection out of it. The order of the manager calls for one view stays the same: read options, update if allowed, rebuild strips.

The result belongs on the item, since that is what the list holds. `ProfileViewItemViewModel` is a plain class with `Id` and `Name`, neither of which changes, so it has no way to announce a new value. I derive it from `HBViewModel`, the base the manager already uses, and set the new property through the same `SetProperty` call. I have not checked that `HBViewModel` does nothing costly on construction, but probably it is only the notification base. The constructor of the item keeps its signature.

Three outcomes need telling apart, and a nullable boolean covers them: true for a full update, false for a strips-only rebuild, null when no run has completed. An enum would read a little better in code, but it would add a public type for one property, and a nullable boolean binds directly to a three-state check box. The setter is internal, because only the manager should decide the value.

Failure part way needs some thought. An exception from one of the `ProfileManager` calls leaves `Update` today, and I keep that instead of catching it, because I do not know which failures are safe to continue past. Swallowing them would hide real trouble. What I do is clear the result of every item in the run before starting, and set it only after `ForceRebuildStrips` has returned. If the run stops, the views already done show their result, and the failing one and those after it show null. Without the clearing, a view could still show true from an earlier run.

Take a list of three: the first is editable and has a search definition, the second has `IsEditable` false, and the third is editable but has no `StripsOptions`. Today the user selects and updates three times, gets a full update only for the first, and is told nothing about the other two. With `UpdateAllCommand` one run makes the same calls in list order, and `UpdatedFromProject` ends as true, false, false. If the second one throws, the values are true, null, null. Updating only the second through `UpdateCommand` gives false on it and leaves the other two items alone.

`UpdateAllCommand` is enabled when `ProfileViews` holds at least one item, so a drawing without suitable views offers nothing to run. The list is copied to an array before the run, which also keeps the loop safe should anything change the collection meanwhile. The work stays synchronous like the present update, so probably the window shows the results only once the run ends.

`HBSIExtension` creates the manager with no arguments and uses it as a data context, and that still holds. The view needs a button and a column bound to the new members before users see them. Tests should pin down the three-item case, the cleared results after a failure in the middle, and that `SelectedProfileView` is the same before and after a run over all views.

@@ -10,12 +10,13 @@
 {
 	/// <summary>
 	/// The profile manager: the drawing's geotechnical profile views, any of which can be brought
-	/// up to date with the project's data.
+	/// up to date with the project's data, one at a time or all together.
 	/// </summary>
 	public class ProfileViewUpdateManagerViewModel : HBViewModel
 	{
 		private ProfileViewItemViewModel _selectedProfileView;
 		private RelayCommand _updateCommand;
+		private RelayCommand _updateAllCommand;
 
 		public ProfileViewUpdateManagerViewModel()
 		{
@@ -51,23 +52,52 @@
 			get { return _updateCommand ?? (_updateCommand = new RelayCommand(Update, () => _selectedProfileView != null)); }
 		}
 
+		/// <summary>
+		/// Rebuilds every listed profile view, in list order, the way <see cref="UpdateCommand"/> does for one.
+		/// </summary>
+		public RelayCommand UpdateAllCommand
+		{
+			get { return _updateAllCommand ?? (_updateAllCommand = new RelayCommand(UpdateAll, () => ProfileViews.Count > 0)); }
+		}
+
 		private void Update()
 		{
-			var profileViewId = _selectedProfileView.Id;
-			var options = ProfileManager.GetExistingProfileViewOptions(profileViewId);
-			if (options.IsEditable && options.StripsOptions?.SearchDefinition != null)
+			UpdateProfileViews(_selectedProfileView);
+		}
+
+		private void UpdateAll()
+		{
+			UpdateProfileViews(ProfileViews.ToArray());
+		}
+
+		private static void UpdateProfileViews(params ProfileViewItemViewModel[] profileViews)
+		{
+			// Clear earlier results first, so that a run that fails part way shows which views it did not complete.
+			foreach (var profileView in profileViews)
 			{
-				ProfileManager.UpdateProfileView(options);
+				profileView.UpdatedFromProject = null;
 			}
-			ProfileManager.ForceRebuildStrips(profileViewId);
+			foreach (var profileView in profileViews)
+			{
+				var options = ProfileManager.GetExistingProfileViewOptions(profileView.Id);
+				var canUpdate = options.IsEditable && options.StripsOptions?.SearchDefinition != null;
+				if (canUpdate)
+				{
+					ProfileManager.UpdateProfileView(options);
+				}
+				ProfileManager.ForceRebuildStrips(profileView.Id);
+				profileView.UpdatedFromProject = canUpdate;
+			}
 		}
 	}
 
 	/// <summary>
-	/// A profile view of the drawing, by name.
+	/// A profile view of the drawing, by name, with the result of its last update.
 	/// </summary>
-	public class ProfileViewItemViewModel
+	public class ProfileViewItemViewModel : HBViewModel
 	{
+		private bool? _updatedFromProject;
+
 		public ProfileViewItemViewModel(ObjectId id, string name)
 		{
 			Id = id;
@@ -77,5 +107,14 @@
 		public ObjectId Id { get; }
 
 		public string Name { get; }
+
+		/// <summary>
+		/// True after a full update, false if only the strips were rebuilt, null if no update has completed.
+		/// </summary>
+		public bool? UpdatedFromProject
+		{
+			get { return _updatedFromProject; }
+			internal set { SetProperty(ref _updatedFromProject, value); }
+		}
 	}
 }
